The scenario type table fails in unhelpful ways. If FillWorkingList runs before Initialize, it dies with a bare NullReferenceException that says nothing about call order. An unlock rule that can never be met never produces an error either: a type might require itself, the ScenarioNotYetSelected placeholder, or a prerequisite from an expansion that can be disabled independently. That type simply never appears. These mistakes should fail loudly, with a message naming the scenario type and the broken rule, so content errors are caught when the table is built instead of showing up as a scenario that quietly never unlocks.

Today Initialize sets HasInitialized to true and then fills Lookup with one record per type. FillWorkingList assumes that has happened. It takes Lookup[i] and immediately reads D.AssociatedExpansion. If Initialize has not run, every slot is null, and the first iteration throws a NullReferenceException. Nothing in the exception points at the call order. A caller sees a null dereference inside a filtering loop and has to work backwards to find that a setup call was skipped.

The second gap is in the data. Each record's DoesNotShowUpUntilTheseScenariosCompleted list is checked through OffroadScenarioLogic.Instance.GetHasThisTypeOfScenarioBeenCompleted. If a type lists itself, it can only unlock after it has already been completed, which never happens. If it lists ScenarioNotYetSelected, which is never offered outside pregame, the check probably stays false forever. A rule can also point at a type whose AssociatedExpansion can be turned off while the dependent type stays enabled. In each case the type is silently dropped by the `continue`, and nobody learns why. The current entries are consistent, since every rule stays inside AncientShadows and none refers to itself. But the constructor's switch is exactly where the next scenario will be added, so the check belongs where the table is built.

I want Initialize to validate the unlock rules once every record exists. Validating inside the constructor would not work for the expansion rule, because the prerequisite's record may not be built yet. A private pass over Lookup after the loop can see everything. For each prerequisite it rejects values at or below ScenarioNotYetSelected or at or above Length, rejects the record's own Type, and rejects a prerequisite whose AssociatedExpansion is neither None nor the dependent's own expansion. Each failure throws System.InvalidOperationException naming both types. I qualify the exception type in full instead of adding `using System`, because the file already imports UnityEngine and I do not want to risk name clashes there.

That raises an ordering problem. HasInitialized is currently set before the loop. If validation throws, the flag would already be true, and the next Initialize call would return early, leaving a Lookup that failed its checks in place with no error. I move the assignment to the end, after the loop and the validation. A failed Initialize then throws again on every retry instead of being remembered as a success. The comment on HasInitialized has to say this now, and the file header should state that FillWorkingList refuses to run first.

For FillWorkingList, a guard on HasInitialized at the top turns the null dereference into an InvalidOperationException that says Initialize has not run. I place it before WorkingList.Clear(). Lookup is also public and writable, so a slot could be nulled after a successful Initialize. A per-slot null check with the index and the matching type name costs little and gives the same kind of message instead of a bare NullReferenceException.

Two examples show the difference. First, FillWorkingList(false) called before Initialize: today Lookup[0] is null and D.AssociatedExpansion throws NullReferenceException. With the guard, the call throws InvalidOperationException saying Initialize must run first, and WorkingList is untouched. Second, a new case that adds ScenarioNotYetSelected to its prerequisite list: today Initialize succeeds and the type never enters WorkingList. After the change, Initialize throws a message naming that type and the placeholder, and it keeps throwing on later calls.

Edge cases: the expansion rule allows a dependent with an expansion to require a type with Expansion.None, because that prerequisite can always be offered. It rejects the reverse, where a None-expansion type requires an expansion type. The range check is needed before Lookup is indexed with the prerequisite value, or a bad cast would throw IndexOutOfRangeException first. Callers are otherwise unaffected. Game calls Initialize once, and the current table passes every rule. OffroadScenarioLogic still calls FillWorkingList and reads WorkingList the same way, and the filtering logic and its order stay as they are.

A test should pin down four things: FillWorkingList before Initialize throws InvalidOperationException rather than NullReferenceException; the shipped table initializes without throwing; a retry after a failed validation throws again instead of returning early; and a self-referencing or cross-expansion prerequisite produces a message containing both type names.

@@ -1,7 +1,8 @@
 /*
  * Builds one record per scenario type that holds its required expansion and unlock rules, then
- * filters those records into a shared list of candidates. Initialize fills Lookup once and must
- * run before FillWorkingList, which walks Lookup. FillWorkingList rebuilds WorkingList on each
+ * filters those records into a shared list of candidates. Initialize fills Lookup once, rejects
+ * unlock rules that could never be met, and must run before FillWorkingList, which walks Lookup
+ * and throws InvalidOperationException if called first. FillWorkingList rebuilds WorkingList on each
  * call, reading enabled expansions from Game.Instance.Options and progress counts from
  * OffroadScenarioLogic.Instance. In pregame mode only the ScenarioNotYetSelected record can pass;
  * otherwise locked types are dropped and only the types generated the fewest times are kept.
@@ -23,7 +24,8 @@
     public static OffroadScenarioTypeData[] Lookup = new OffroadScenarioTypeData[(int) OffroadScenarioType.Length];
 
     /// <summary>
-    /// Keeps repeated Initialize calls from replacing the records in Lookup.
+    /// Keeps repeated Initialize calls from replacing the records in Lookup. Set only after every
+    /// record is built and its unlock rules pass, so a failed Initialize throws again when retried.
     /// </summary>
     private static bool HasInitialized = false;
 
@@ -62,17 +64,57 @@
             return;
         }
 
-        HasInitialized = true;
-
         for (OffroadScenarioType i = OffroadScenarioType.ScenarioNotYetSelected; (int) i < (int) OffroadScenarioType.Length; ++i)
         {
             OffroadScenarioTypeData D = new OffroadScenarioTypeData(i);
             Lookup[(int) i] = D;
         }
+
+        ValidateUnlockRules();
+
+        HasInitialized = true;
+    }
+
+    /// <summary>
+    /// Rejects prerequisites that could never be completed, which would otherwise hide a type
+    /// forever without any sign of why.
+    /// </summary>
+    private static void ValidateUnlockRules()
+    {
+        for (int i = 0; i < Lookup.Length; ++i)
+        {
+            OffroadScenarioTypeData D = Lookup[i];
+
+            for (int p = 0; p < D.DoesNotShowUpUntilTheseScenariosCompleted.Count; ++p)
+            {
+                OffroadScenarioType Required = D.DoesNotShowUpUntilTheseScenariosCompleted[p];
+
+                if ((int) Required <= (int) OffroadScenarioType.ScenarioNotYetSelected || (int) Required >= (int) OffroadScenarioType.Length)
+                {
+                    throw new System.InvalidOperationException("OffroadScenarioTypeData: " + D.Type + " requires " + Required + ", which is not a scenario type that can be completed.");
+                }
+
+                if (Required == D.Type)
+                {
+                    throw new System.InvalidOperationException("OffroadScenarioTypeData: " + D.Type + " lists itself as a prerequisite, so it can never unlock.");
+                }
+
+                OffroadScenarioTypeData RequiredData = Lookup[(int) Required];
+                if (RequiredData.AssociatedExpansion != Expansion.None && RequiredData.AssociatedExpansion != D.AssociatedExpansion)
+                {
+                    throw new System.InvalidOperationException("OffroadScenarioTypeData: " + D.Type + " requires " + Required + " from expansion " + RequiredData.AssociatedExpansion + ", which can be disabled while " + D.Type + " stays available.");
+                }
+            }
+        }
     }
 
     public static void FillWorkingList(bool IsForPreGame)
     {
+        if (HasInitialized == false)
+        {
+            throw new System.InvalidOperationException("OffroadScenarioTypeData.FillWorkingList was called before Initialize; Lookup has no records to filter.");
+        }
+
         WorkingList.Clear();
 
         // A value of -1 means no candidate has been kept yet in this pass.
@@ -81,6 +123,11 @@
         for (int i = 0; i < Lookup.Length; ++i)
         {
             OffroadScenarioTypeData D = Lookup[i];
+
+            if (D == null)
+            {
+                throw new System.InvalidOperationException("OffroadScenarioTypeData.Lookup has no record at index " + i + " (" + (OffroadScenarioType) i + ").");
+            }
 
             // The expansion check comes first, so it applies in pregame mode as well.
             if (D.AssociatedExpansion != Expansion.None && Game.Instance.Options.EnabledExpansions[(int) D.AssociatedExpansion] == false)
